Each launch in the test driver is meant to start from the statics the process had at start, but some of them carry over from one test to the next. Readonly statics are never put back, so a readonly list or dictionary that the game fills keeps its contents. Dictionaries and sets are shared rather than copied, and arrays or lists that hold other collections share those inner collections. A test's result can then depend on which tests ran before it. Every launch and restart should begin with the game's collections exactly as they were at process start.

The driver captures a snapshot named `initial` once, when the class is first used. It holds every static field of the game assembly's types whose names contain no '<', except literals and init-only fields. `Fresh` runs before each `Launch` and `Restart` and writes a `Copy` of each snapshot value back with `SetValue`. `Copy` clones arrays, builds lists through `Activator.CreateInstance(v.GetType(), v)`, and returns everything else unchanged.

There are three ways state leaks through this. First, the filter `!f.IsInitOnly` skips every `static readonly` field. A readonly field keeps the same object for the whole process, but its contents can change. Take a hypothetical `static readonly List<int> scores = new List<int>()` that the game adds to. A launch that adds three entries leaves three entries for the next launch, and nothing ever clears them.

Second, a `Dictionary<,>` or `HashSet<>` is neither an `Array` nor an `IList`, so `Copy` returns the snapshot object itself. `Fresh` then stores that same instance in the field. From then on the snapshot and the live field are one object. If a launch puts a key in, the snapshot has that key, and every later launch starts with it.

Third, `a.Clone()` and the list constructor copy only one level. For an `int[][]`, or a `List<List<T>>`, the new outer container still points at the snapshot's inner containers. A write such as `grid[0][1] = 5` reaches the snapshot and shows up in every later launch.

I want `Copy` to return something the game cannot reach back through. For arrays, I clone and then replace each element with a copy of that element. I only do this for rank-1 arrays whose element type is not a value type, because a `byte[]` or `int[,]` gets nothing extra from it. For `IDictionary` and `IList` values, I create an empty instance of the same type and add a copy of each value or item. Every `Dictionary<,>` and `List<>` supports the non-generic interfaces and has a parameterless constructor. `HashSet<>` has no non-generic add, so I rebuild it through its constructor that takes an enumerable, leaving its items as they are. Set elements serve as keys and are nearly always values or strings. A null value falls through to the default branch and comes back as null, as it does today.

For readonly fields, assigning through `SetValue` is not an option. On current runtimes that throws once the type is initialised. Even where it works, the game would keep a reference to the old object if it had cached one. So these fields are restored in place, keeping the object the game already holds. An array gets `Array.Copy` from a fresh copy. A dictionary or list is cleared and refilled. A set gets `Clear` and then `UnionWith`, both called through reflection, which the file already relies on.

The snapshot filter changes so that a readonly field is included only when its value is one of these collection kinds. Readonly fields holding other objects stay out, as they are today, because there is nothing I can safely put back into an arbitrary object. `Fresh` keeps its order: `Engine.Reset` runs first, then the fields are restored. The only difference is that init-only fields go through the in-place refill instead of `SetValue`.

There are some edge cases. A readonly array's length cannot change, so `Array.Copy` with the target length is exact, and the same call also works for multi-dimensional arrays of the same rank. A readonly collection that held other collections gets fresh copies of them, so the deep-copy rule holds there too. Copying a dictionary through its parameterless constructor uses the default comparer. The game's static dictionaries are probably all declared that way, but that still has to be checked. Lists used to go through the constructor that takes a collection and now go through the parameterless one plus `Add`, so the resulting type is the same.

One example is a `static Dictionary<string, int>` that a launch sets to contain "a" → 1. Today the next launch sees "a" → 1, because the snapshot and the field are one object. With the change it sees the empty dictionary taken at startup. Another example is the readonly list above: today it reaches the second launch with three entries, and with the change it reaches it empty. A test for this should launch, write into a readonly list, a dictionary and an inner array, launch again, and then check all three against their values at startup. It should also do the same around `Restart`, which shares `Fresh`.

@@ -30,19 +30,72 @@
         Program.Start();
     }
 
-    /// <summary>The game's statics as the process started, taken before any game code ran.</summary>
+    /// <summary>The game's statics as the process started, taken before any game code ran. Readonly statics
+    /// count too when they hold a collection, since the game fills and empties those in place.</summary>
     static readonly Dictionary<FieldInfo, object> initial = typeof(scr_Game).Assembly.GetTypes()
         .Where(t => !t.Name.Contains('<'))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || Collection(f.GetValue(null))))
         .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
-    static object Copy(object v) => v is Array a ? a.Clone() : v is IList ? Activator.CreateInstance(v.GetType(), v) : v;
+    static bool Collection(object v) => v is Array || v is IList || v is IDictionary || IsSet(v);
+
+    static bool IsSet(object v) => v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+
+    /// <summary>A copy that later writes by the game cannot reach: collections are copied down through their items.</summary>
+    static object Copy(object v)
+    {
+        switch (v)
+        {
+            case Array a:
+                var array = (Array)a.Clone();
+                if (array.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                    for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+                return array;
+            case IDictionary d:
+                var dictionary = (IDictionary)Activator.CreateInstance(d.GetType());
+                foreach (DictionaryEntry e in d) dictionary.Add(e.Key, Copy(e.Value));
+                return dictionary;
+            case IList l:
+                var list = (IList)Activator.CreateInstance(l.GetType());
+                foreach (object item in l) list.Add(Copy(item));
+                return list;
+            default:
+                return IsSet(v) ? Activator.CreateInstance(v.GetType(), v) : v;
+        }
+    }
 
     static void Fresh()
     {
         Engine.Reset();
-        foreach (var field in initial) field.Key.SetValue(null, Copy(field.Value));
+        foreach (var field in initial)
+        {
+            if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), Copy(field.Value));
+            else field.Key.SetValue(null, Copy(field.Value));
+        }
+    }
+
+    /// <summary>Puts a readonly static collection back to its first contents, keeping the object the game holds.</summary>
+    static void Refill(object target, object value)
+    {
+        switch (target)
+        {
+            case Array a:
+                Array.Copy((Array)value, a, a.Length);
+                break;
+            case IDictionary d:
+                d.Clear();
+                foreach (DictionaryEntry e in (IDictionary)value) d.Add(e.Key, e.Value);
+                break;
+            case IList l:
+                l.Clear();
+                foreach (object item in (IList)value) l.Add(item);
+                break;
+            default:
+                target.GetType().GetMethod("Clear").Invoke(target, null);
+                target.GetType().GetMethod("UnionWith").Invoke(target, new[] { value });
+                break;
+        }
     }
 
     public static void Run(params string[] lines)
